The comments promise more about the Outlook text converters and the Excel column letters than the tests check. The converter comment says null, empty, unknown, case-mismatched and unprefixed text all fall back, but each converter is tried with only one such input. Day-first date reading is checked only on a date that would also parse month-first. Column letters are checked at a few points, never at column 1 or where a third letter turns into a fourth. I want every fallback case checked for every converter, and each letter rollover tested on its own.

The converter fact asserts a handful of spot values. Gender is tried with "olMale" and with the lower-case "olmale". Importance is tried with "olImportanceHigh" and with null. Sensitivity is tried with "olPrivate" and with "Private". YesNoToBool is tried with "YES" and "y". Just above these asserts sits a comment making a general claim: each converter has its own fallback for null, empty or unknown text, and a name without the "ol" prefix counts as unknown. The asserts check that claim only partly. Importance is never given text without its prefix. Sensitivity is never given null. None of the five enum converters is given blank text. An enum member that is never used in an assert could be missing from a hand-written mapping, and no test would notice.

The date converter has a quieter weak spot. The constructor sets en-GB so that "05/03/1980" means 5 March. But 05 and 03 are both valid months, so that date parses whichever way round it is read. The test would also pass under a month-first culture, as long as the expected value happened to match. Only a date whose first number is above 12 can prove day-first reading.

The Excel test has the same shape. It checks Z, AA, AZ, AAA and ZZ3, and the long comment works 703 through by hand. It never checks column 1, never checks a carry below the top letter such as 53, and never checks the three-letter to four-letter boundary. An off-by-one in the base-26 loop often shows up first at 1 or right at a rollover.

I want each of these mappings checked row by row, so that one failing case does not hide the others. xUnit theories with InlineData are the natural tool, and Xunit is already imported. Every theory row gets a new instance of the class, just as each fact does. So the constructor still sets en-GB before any converter runs. The date rows depend on that, and I will note it beside the constructor comment so nobody moves the culture setup into a single fact later.

I keep the existing facts whole. They read as worked examples. The new coverage goes directly after the converter fact and directly after the Excel fact. Two short comments in those facts point to the theories, and one added sentence in the header explains why the theories exist.

For the enum fallbacks, I prefer one theory that feeds a single text to all five converters. The alternative is five theories, one per converter. The shared theory works because a word that is almost a gender name is just as unknown to the importance converter. So every row checks five fallbacks at once: olUnspecified, olImportanceNormal, olUnMarked, olNone and olNormal. The fallback values are those the converter fact already asserts or implies. The rows are null (written as a string-cast null so InlineData passes one null argument rather than a null array), "", a single space, the bare prefix "ol", and for each enum one unprefixed name and one name that differs only in case. Examples are "Male" and "olmale", "ImportanceHigh" and "OLIMPORTANCEHIGH", "Home" and "olHOME". I leave out digit strings such as "1" on purpose. If the converters use a general enum parse, that would accept numbers, and whether numbers should be accepted is not something this test should decide. I also leave out text with leading or trailing spaces around a real name, for the same reason.

For valid names, a theory would have to list every member by hand. That would reference members the file has never named. Instead, a fact walks Enum.GetValues for each of the five enum types and feeds each value's ToString back through its converter. The result must be the same value. This covers olFemale, which the contact test already sets and reads back as text, and every other member, without writing any of them out. If a converter is a switch that forgets a member, that member falls back to the default and the assert names it.

For dates, the theory takes the text plus a year, month and day. Attributes cannot hold DateTime values, so the expected date is built inside the test. "31/12/1999" must give 31 December 1999. "12/31/1999" must fall back to 1 January 4501, because under en-GB 31 is not a valid month. Taken together, those two rows prove the culture is in effect. I keep "05/03/1980", and I add "05 Mar 1980", which is probably how SetContactField hands its text to the same converter. I also add "32/01/2000" (a day that does not exist) and a single space, and both should give the same fallback as "soon".

For YesNoToBool, the comment says case does not matter. So "YES", "yes" and "Yes" should all be true, and "No", "y" and "" should be false. I thought about a row like "yes please", which would separate an exact comparison from a prefix match. But nothing in the comments settles that question, so I do not pin it.

For the column letters, the theory rows sit on either side of each carry. 1 gives A, 2 gives B, 25 gives Y and 26 gives Z. 27 gives AA. 53 gives BA. Working that through the commented algorithm, 53 − 1 = 52, and 52 % 26 = 0 gives A. Then 52 / 26 = 2, 2 − 1 = 1 gives B, and the letters read right to left as BA. 701 gives ZY, 702 gives ZZ and 703 gives AAA. 18278, which is 26 + 676 + 17576, gives ZZZ, and 18279 gives AAAA. Under the present tests only 26, 27, 52, 703 and the 702 inside ZZ3 are checked. Under the new theory, a loop that started counting at zero would fail at row 1 straight away.

The cell-reference theory keeps the row-first, column-second order that the existing comment stresses. Row 1, column 1 gives A1. Row 10, column 27 gives AA10, which catches a swapped argument order, since swapping would give something like J27. Row 3, column 702 repeats ZZ3 as a table row. Row 1048576, column 16384 gives XFD1048576. There, 16383 % 26 = 3 gives D, 629 % 26 = 5 gives F and 23 gives X. So that row checks a three-letter column with non-trivial digits and a seven-digit row.

Each Excel theory row builds its worksheet the same way the fact does: a new WorksheetClass wrapped with a null application. Nothing else in the file changes. Method names, the existing asserts and the registry test all stay as they are. The only other changes are comments: the header gains a sentence about the row-by-row theories, the converter comment points to the fallback theory, the column comment points to the rollover theory, and the constructor comment notes that theory rows get the culture too.

@@ -6,6 +6,8 @@
  * wrapper is built, so dates are read day-first and written as day, short month, year. Outlook
  * items are made through NewItem in their default folders. The Word and Excel tests build their
  * own objects, and the file-type test writes class keys to the registry and deletes them again.
+ * The text converters and the Excel column letters are also gone through row by row in theories,
+ * so each fallback and each carry into a new letter is checked on its own.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,8 @@
     public LorlevexTests()
     {
         // Day-first parsing makes "05/03/1980" mean 5 March. Expected strings such as "05 Mar 2024
-        // 09:30:00" also rely on this culture.
+        // 09:30:00" also rely on this culture. Every theory row builds its own instance too, so the
+        // date rows below are read under en-GB as well.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
         app = new LORLEVEX_Outlook_Application(outlook);
     }
@@ -280,7 +283,8 @@
         Assert.Equal(MO.OlGender.olMale, LORLEVEX_Outlook_Application.MakeOutlookGender("olMale"));
         // Enum names must match exactly, including case, so "olmale" falls back to olUnspecified.
         // Each converter has its own fallback for null, empty or unknown text, and a name without
-        // the "ol" prefix counts as unknown.
+        // the "ol" prefix counts as unknown. MakeOutlookConvertersFallBackOnUnknownText goes
+        // through each of these cases for all five enum converters.
         Assert.Equal(MO.OlGender.olUnspecified, LORLEVEX_Outlook_Application.MakeOutlookGender("olmale"));
         Assert.Equal(MO.OlImportance.olImportanceHigh, LORLEVEX_Outlook_Application.MakeOutlookImportance("olImportanceHigh"));
         Assert.Equal(MO.OlImportance.olImportanceNormal, LORLEVEX_Outlook_Application.MakeOutlookImportance(null));
@@ -293,6 +297,71 @@
         // Case does not matter for "YES", but an abbreviation such as "y" is false.
         Assert.True(LORLEVEX_Outlook_Application.YesNoToBool("YES"));
         Assert.False(LORLEVEX_Outlook_Application.YesNoToBool("y"));
+    }
+
+    [Fact]
+    public void MakeOutlookConvertersReadBackEveryEnumName()
+    {
+        // Every name the enums define gives back its own value, not only the few used above.
+        foreach (MO.OlGender value in Enum.GetValues(typeof(MO.OlGender))) Assert.Equal(value, LORLEVEX_Outlook_Application.MakeOutlookGender(value.ToString()));
+        foreach (MO.OlImportance value in Enum.GetValues(typeof(MO.OlImportance))) Assert.Equal(value, LORLEVEX_Outlook_Application.MakeOutlookImportance(value.ToString()));
+        foreach (MO.OlRemoteStatus value in Enum.GetValues(typeof(MO.OlRemoteStatus))) Assert.Equal(value, LORLEVEX_Outlook_Application.MakeOutlookRemoteStatus(value.ToString()));
+        foreach (MO.OlMailingAddress value in Enum.GetValues(typeof(MO.OlMailingAddress))) Assert.Equal(value, LORLEVEX_Outlook_Application.MakeOutlookMailingAddress(value.ToString()));
+        foreach (MO.OlSensitivity value in Enum.GetValues(typeof(MO.OlSensitivity))) Assert.Equal(value, LORLEVEX_Outlook_Application.MakeOutlookSensitivity(value.ToString()));
+    }
+
+    /// <summary>
+    /// Text that is null, blank, cased differently or missing the "ol" prefix is not an enum name,
+    /// so every converter gives its own fallback for it.
+    /// </summary>
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("ol")]
+    [InlineData("Male")]
+    [InlineData("olmale")]
+    [InlineData("ImportanceHigh")]
+    [InlineData("OLIMPORTANCEHIGH")]
+    [InlineData("MarkedForDelete")]
+    [InlineData("olmarkedfordelete")]
+    [InlineData("Home")]
+    [InlineData("olHOME")]
+    [InlineData("Private")]
+    [InlineData("olprivate")]
+    public void MakeOutlookConvertersFallBackOnUnknownText(string text)
+    {
+        Assert.Equal(MO.OlGender.olUnspecified, LORLEVEX_Outlook_Application.MakeOutlookGender(text));
+        Assert.Equal(MO.OlImportance.olImportanceNormal, LORLEVEX_Outlook_Application.MakeOutlookImportance(text));
+        Assert.Equal(MO.OlRemoteStatus.olUnMarked, LORLEVEX_Outlook_Application.MakeOutlookRemoteStatus(text));
+        Assert.Equal(MO.OlMailingAddress.olNone, LORLEVEX_Outlook_Application.MakeOutlookMailingAddress(text));
+        Assert.Equal(MO.OlSensitivity.olNormal, LORLEVEX_Outlook_Application.MakeOutlookSensitivity(text));
+    }
+
+    [Theory]
+    [InlineData("05/03/1980", 1980, 3, 5)]
+    [InlineData("31/12/1999", 1999, 12, 31)]
+    [InlineData("05 Mar 1980", 1980, 3, 5)]
+    [InlineData("12/31/1999", 4501, 1, 1)]
+    [InlineData("32/01/2000", 4501, 1, 1)]
+    [InlineData(" ", 4501, 1, 1)]
+    public void MakeOutlookDateReadsDayFirstOrFallsBack(string text, int year, int month, int day)
+    {
+        // 31/12 only reads day-first and 12/31 only month-first, so the pair pins the culture the
+        // constructor sets.
+        Assert.Equal(new DateTime(year, month, day), LORLEVEX_Outlook_Application.MakeOutlookDate(text));
+    }
+
+    [Theory]
+    [InlineData("YES", true)]
+    [InlineData("yes", true)]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    [InlineData("y", false)]
+    [InlineData("", false)]
+    public void YesNoToBoolIgnoresCaseButNotSpelling(string text, bool expected)
+    {
+        Assert.Equal(expected, LORLEVEX_Outlook_Application.YesNoToBool(text));
     }
 
     [Fact]
@@ -402,6 +471,7 @@
         Assert.Equal("AA", worksheet.GetColumnReference(27));
         Assert.Equal("AZ", worksheet.GetColumnReference(52));
         Assert.Equal("AAA", worksheet.GetColumnReference(703));
+        // ColumnReferencesCarryIntoNewLetters checks each point where another letter is added.
         // GetCellReference takes the row first, then the column: row 3, column 702 gives ZZ3.
         Assert.Equal("ZZ3", worksheet.GetCellReference(3, 702));
 
@@ -421,6 +491,39 @@
         // sheet gives null.
         Assert.Same(pivot, worksheet.FindPivotTable(pivot).excel_pivottable);
         Assert.Null(worksheet.FindPivotTable(new XL.PivotTable()));
+    }
+
+    /// <summary>
+    /// The column numbers on either side of each point where the letters roll over from Z or gain
+    /// another place.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(2, "B")]
+    [InlineData(25, "Y")]
+    [InlineData(26, "Z")]
+    [InlineData(27, "AA")]
+    [InlineData(53, "BA")]
+    [InlineData(701, "ZY")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
+    [InlineData(18278, "ZZZ")]
+    [InlineData(18279, "AAAA")]
+    public void ColumnReferencesCarryIntoNewLetters(int column, string expected)
+    {
+        LORLEVEX_Excel_Worksheet worksheet = new LORLEVEX_Excel_Worksheet(null, new XL.WorksheetClass());
+        Assert.Equal(expected, worksheet.GetColumnReference(column));
+    }
+
+    [Theory]
+    [InlineData(1, 1, "A1")]
+    [InlineData(10, 27, "AA10")]
+    [InlineData(3, 702, "ZZ3")]
+    [InlineData(1048576, 16384, "XFD1048576")]
+    public void CellReferencesPutColumnLettersBeforeRow(int row, int column, string expected)
+    {
+        LORLEVEX_Excel_Worksheet worksheet = new LORLEVEX_Excel_Worksheet(null, new XL.WorksheetClass());
+        Assert.Equal(expected, worksheet.GetCellReference(row, column));
     }
 
     [Fact]
